Looking up a named element in the visual tree misses it when it sits inside another element of the same type with a different name. The search should find such nested elements at any depth, so that lookups don't fail just because of how a layout is nested.

FindChild treats two kinds of non-matching child differently. A child that is not a T is searched recursively, but a child that is a T with the wrong name hits a bare continue, so nothing beneath it is ever examined. Nesting elements of one type is normal in WPF, with grids in grids and borders in borders, so a named search can return null for an element that is plainly in the tree.

Take a parent whose only child is a Grid named "Outer", which holds a Grid named "Inner". Today FindChild<Grid>(parent, "Inner") sees that "Outer" is a Grid, finds that the name differs, continues, and returns null. With the fix, "Outer" fails the match test, its subtree is searched, and "Inner" comes back. With an empty name, the same tree gives "Outer" both before and after, because the name comparison only applies when a name is given.

I could add a second recursive call where the name check fails, but that would repeat the search and its null check for what is really one situation: the child itself is no match. Folding the name test into the type test gives a single condition that leads into the existing recursion, and whatever gets past it is a match. The name comparison goes through a null-conditional cast, so a T that is not a FrameworkElement still never matches a requested name, but its descendants are now searched too. The summary describes the skipped subtree as intended behaviour, so it has to change as well.

One result can shift for callers, including the extension method that forwards to FindChild: if a name occurs both inside a wrongly named T and on a later sibling, the nested element now wins, which is what depth-first order promises. Failed lookups also visit more of the tree, which is unavoidable if null is to mean absent. Tests should pin down the nested case, the duplicate-name order, the empty-name case, and a null result when the name is nowhere in the tree.

@@ -17,8 +17,8 @@
         #region Methods
         /// <summary>
         /// Returns the first match in depth-first order. When a name is given, a match must also be
-        /// a FrameworkElement whose Name equals it, and a T-typed child with the wrong name is
-        /// skipped together with its whole subtree.
+        /// a FrameworkElement whose Name equals it. A T-typed child with the wrong name is no match
+        /// itself, but its subtree is still searched.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject {
             if (parent == null) return default;
@@ -28,25 +28,16 @@
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                if (!(child is T typedChild)) {
-                    // Only children that are not T are searched recursively, and the first
-                    // non-null result ends the loop.
+                // If the child is not of the requested type, or a name is requested and the child
+                // does not have it, the child itself is no match
+                if (!(child is T typedChild) || (!string.IsNullOrEmpty(childName) && (child as FrameworkElement)?.Name != childName)) {
+                    // Its subtree may still hold the match, so it is searched recursively, and the
+                    // first non-null result ends the loop.
                     foundChild = FindChild<T>(child, childName);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
                     continue;
-                }
-
-                // If the child's name is set for search
-                if (!string.IsNullOrEmpty(childName)) {
-                    // If the child's name is of the request name
-                    if (!(child is FrameworkElement frameworkElement) || frameworkElement.Name != childName) continue;
-
-                    // found
-                    foundChild = typedChild;
-                    break;
                 }
 
                 // child element found.
